When a device answers a ChangePassword command with an error whose code is missing, is not a whole number or is too large for an int, CreateInstance returns null, exactly as for success. The caller then believes the password was changed although the device said otherwise. Such a response should yield the exception, with the usual message showing the code as the device sent it, or nothing in its place if there is none, plus text and hint. Code 0, an error with no code, text or hint, and messages for readable codes must stay as they are.

The trouble sits in how the code element is read. CreateInstance builds an exception only if the element exists, int.TryParse accepts its value and the result is not 0. When the first two conditions fail, control drops out of the block and reaches the final return null. The comment above the condition says so openly: a missing or non-integer code yields null, the same as success. For a method whose null means that nothing went wrong, that is the wrong way to resolve doubt.

Take a ChangePassword response with an error holding code E17, text "Wrong old password" and no hint. Today TryParse rejects E17, the text is never looked at, and the result is null. With the new lines the result is an exception reading "Change password failed. Errorcode: E17, Text: Wrong old password, Hint: .". A purely numeric code can fall into the same hole: 2147483648 is one above the int maximum, so TryParse returns false and the failure vanishes too. It now appears in the message as 2147483648.

I could parse into a long instead, but that only moves the limit and does nothing for a code with letters or for a missing one. The number itself is needed for just one decision, whether it is 0. Everything else is message text, so a code I cannot parse can be passed on as the string the device sent, trimmed of surrounding whitespace. That tells whoever reads the message more than an invented placeholder number would.

The opposite extreme, treating every response without a readable code as a failure, goes too far. A response with no error element at all is probably how some devices report success, and an error element with empty children may be a template that is always sent. So the unreadable case needs evidence: a code, text or hint that contains something other than whitespace. If all three are blank or absent, the method still reaches the final null. An error with only the text "Device locked" gives today null and afterwards "Change password failed. Errorcode: , Text: Device locked, Hint: .", which follows the existing habit of leaving an absent hint empty.

The readable path should not change in any visible way. Code 0 still returns null inside the parsed block, even if text is present, because the device has clearly said that everything went fine. A non-zero code is still formatted from the parsed int, so 007 still shows as 7 and code 3 with text x still gives the message quoted in the example comment. Calling ToString on the int gives the same characters that string.Format produced from it, since both use the current culture.

Two places now need the same message, so I put the format string in one private method, CreateFailure, which takes the code as a string. Reading a child value with an empty fallback is needed for the code, the text and the hint, so that becomes a small ReceiveText on top of ReceiveElement. Both are private, and the public signature of CreateInstance stays as it is.

ReceiveElement returns null when its parent has no child elements, and ReceiveText inherits that as an empty string. An error element that contains only bare text therefore still gives null. I leave that alone: the fields this method understands are code, text and hint, and reading meaning into loose text would be a separate decision. A null error element is safe for the same reason, because every read from it comes back empty.

What a caller notices is an exception object where there used to be null. Since the method only builds the exception and leaves throwing to the caller, callers probably throw whatever is not null and need no adjustment, though that is worth checking. One format deserves care: a device that wrote success as 0x0 would now be reported as failing, because TryParse does not read hexadecimal. Under the present lines such a device could never report any hex failure either, so I accept that rather than guess at another notation. The comment at the top of the file and the one beside the parse both describe the old rule and have to be brought in line.

Tests should pin the cases side by side: E17 with text, 2147483648 alone, and text or hint without a code each give an exception with the exact message. Code 0 with text, an error whose three children are blank, and a response without an error give null. Code 3 with text x and no hint should keep its message to the character, and 007 should still be shown as 7, so that the shared formatting cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Turns a device's XML response into an exception describing a failed password change. It returns
- * null when the response is not for a ChangePassword command, has no usable error code, or reports
- * code 0. CreateInstance only builds the exception, and it is up to the caller to throw it.
+ * null when the response is not for a ChangePassword command, reports code 0, or has an error without
+ * any code, text or hint. An error whose code is missing or unreadable but which says something else
+ * still counts as a failure. CreateInstance only builds the exception, and it is up to the caller to
+ * throw it.
  */
 namespace Selsatia.Sollemex.Core.Exceptions
 {
@@ -28,27 +30,48 @@
 
                 XElement codeElement = ReceiveElement(errorElement, "code");
                 int code;
-                // A missing code or one that is not an integer also yields null, the same as
-                // success.
+                // Only a readable code can report success. A missing code or one that is not an
+                // integer is handled below.
                 if (codeElement != null && int.TryParse(codeElement.Value, out code))
                 {
                     if (code != 0)
                     {
-                        XElement textElement = ReceiveElement(errorElement, "text");
-                        XElement hintElement = ReceiveElement(errorElement, "hint");
-
                         // For example, an error with code 3, text "x" and no hint gives the
                         // message "Change password failed. Errorcode: 3, Text: x, Hint: .".
-                        return new ChangeDevicePasswordException(string.Format("Change password failed. Errorcode: {0}, Text: {1}, Hint: {2}.", code, textElement != null ? textElement.Value : string.Empty,
-                            hintElement != null ? hintElement.Value : string.Empty));
+                        return CreateFailure(code.ToString(), errorElement);
                     }
 
                     // No error, everything went fine
                     return null;
                 }
+
+                // There is no readable code, so any content in the error counts as a failure. The
+                // code is then reported the way the device sent it.
+                string rawCode = ReceiveText(errorElement, "code").Trim();
+                if (rawCode.Length > 0
+                    || ReceiveText(errorElement, "text").Trim().Length > 0
+                    || ReceiveText(errorElement, "hint").Trim().Length > 0)
+                {
+                    return CreateFailure(rawCode, errorElement);
+                }
             }
 
             return null;
+        }
+
+        private static ChangeDevicePasswordException CreateFailure(string code, XElement errorElement)
+        {
+            return new ChangeDevicePasswordException(string.Format("Change password failed. Errorcode: {0}, Text: {1}, Hint: {2}.", code,
+                ReceiveText(errorElement, "text"), ReceiveText(errorElement, "hint")));
+        }
+
+        /// <summary>
+        /// Returns the value of the child element, or an empty string when ReceiveElement finds none.
+        /// </summary>
+        private static string ReceiveText(XElement parentElement, string elementName)
+        {
+            XElement element = ReceiveElement(parentElement, elementName);
+            return element != null ? element.Value : string.Empty;
         }
 
         /// <summary>
